The market prices model knows which trim is selected, but not how far out the search went, and it has no wording for how many comparable vehicles the selection holds. A screen can list the vehicles without saying what the list covers. We want a bindable caption such as "12 vehicles within 50 miles" that follows the selected trim and the chosen radius. Without a radius it gives only the count, and without a trim it is empty. The chosen radius should survive the radius list being rebuilt. The caption and the radius choices must both say "1 mile", not "1 miles". None of this may enter the JSON.

The model holds one half of the user's selection. SelectedTrim has a backing field and raises PropertyChanged, so a view can follow it, but the radius exists only as entries in RadiusList. Nothing here records which entry was chosen. The page model passes a MarketRadius to its load method, sends its Value with the request and then replaces the whole summary with the response. So the radius behind the vehicles on screen is known while the request is built, and the new summary has no place to keep it.

The count is a similar gap. MarketTrim exposes Trim and a Vehicles list that may be null or may contain null entries, which is why Cleanse filters them. A view that wants a number has to deal with both cases and then write its own wording. I would rather have the trim answer that itself, so I give it a VehicleCount that counts only real vehicles and returns zero for a missing list. Since it skips nulls on its own, the number is the same before and after Cleanse replaces the list, and Cleanse needs no extra notification.

For the radius I add a SelectedRadius property beside SelectedTrim, in the same style, and a ResultText that combines the two. I considered keeping a plain integer of miles instead, but the list already deals in MarketRadius objects and the page model already finds one of those by its display text, so the object is what a caller has in hand. ResultText is computed when read rather than stored. The price is that both setters have to raise a change for it as well as for themselves, otherwise a bound label would keep the old sentence.

Object identity needs some care. MarketRadius has no equality of its own, and CreateRadiusList makes new instances every time. A radius picked from the previous summary is therefore never the same object as the fifty mile entry in the next one, and a picker that compares references would show nothing selected. The setter looks for an entry with the same Value and prefers it, falling back to the object it was given. CreateRadiusList then assigns the current selection through that same setter, so it makes no difference whether the caller sets the radius before or after building the list.

The fallback matters when the new list no longer offers the chosen distance. Clearing the selection would be tidy for a picker, but the caption would then drop the radius while the vehicles on screen still come from that search. Keeping the given object keeps the caption truthful. When nothing is selected, the lookup compares each entry with null. Every entry CreateRadiusList makes has a number in Value, so none matches and the selection stays null.

Value is nullable, so a caller may hold a radius that stands for no limit. The caption tests Value rather than only the object, and in that case it gives the count alone. With no selected trim it returns an empty string instead of "0 vehicles", because nothing has been chosen to count. That also suits the page model's error path, which creates a fresh summary with only HasErrors set.

The wording depends on Display, and that text has a flaw today. For radii of 50, 1 and 50, the present expression removes the duplicate, sorts, and gives "1 miles" and "50 miles". Using that in the caption would give "within 1 miles". I put the singular and plural choice in one small helper and use it for both vehicles and miles, so the same input now gives "1 mile" and "50 miles". This changes a string the user sees in the radius choices. The page model takes its choices from Display and looks the entry up in the same list, so the lookup should still match, though I would check that nothing else compares against the literal "1 miles".

As a full example, take a selected trim whose list has two vehicles and one null, with the fifty mile radius selected. Today there is no text to bind at all. With the change VehicleCount is 2 and ResultText is "2 vehicles within 50 miles"; with the radius set to null it becomes "2 vehicles". A trim with one vehicle and the one mile radius reads "1 vehicle within 1 mile".

The new public properties all carry JsonIgnore, as SelectedTrim does, so the serialized shape stays as it is. The caption only shows a distance once the page model assigns the radius it searched with, which is a follow-up outside this class. Tests should pin the caption for no trim, no radius, zero, one and several vehicles, the notifications from both setters, and a radius from an older list resolving to the new entry in either order. One more should cover a radius that is absent from the rebuilt list.

@@ -8,18 +8,22 @@
 {
     /// <summary>
     /// The market prices of a vehicle (MarketVehicles endpoint): the comparable vehicles by trim
-    /// and the search radii the server offers.
+    /// and the search radii the server offers, with a caption for the trim and radius in use.
     /// </summary>
     public class MarketVehicleSummary : BaseBindableObject
     {
         private bool isLoadingData;
         private bool hasErrors;
         private MarketTrim selectedTrim;
+        private MarketRadius selectedRadius;
 
         public class MarketTrim
         {
             public string Trim { get; set; }
             public List<MarketVehicle> Vehicles { get; set; }
+
+            [JsonIgnore]
+            public int VehicleCount => Vehicles?.Count(v => v != null) ?? 0;
         }
 
         public class MarketRadius
@@ -39,7 +43,28 @@
         public MarketTrim SelectedTrim
         {
             get => selectedTrim;
-            set { selectedTrim = value; RaisePropertyChanged(nameof(SelectedTrim)); }
+            set
+            {
+                selectedTrim = value;
+                RaisePropertyChanged(nameof(SelectedTrim));
+                RaisePropertyChanged(nameof(ResultText));
+            }
+        }
+
+        /// <summary>
+        /// The radius the vehicles were searched in. Resolves to the entry of <see cref="RadiusList"/>
+        /// with the same value, if there is one.
+        /// </summary>
+        [JsonIgnore]
+        public MarketRadius SelectedRadius
+        {
+            get => selectedRadius;
+            set
+            {
+                selectedRadius = RadiusList?.FirstOrDefault(r => r.Value == value?.Value) ?? value;
+                RaisePropertyChanged(nameof(SelectedRadius));
+                RaisePropertyChanged(nameof(ResultText));
+            }
         }
 
         [JsonIgnore]
@@ -54,6 +79,24 @@
         {
             get => hasErrors;
             set { hasErrors = value; RaisePropertyChanged(nameof(HasErrors)); }
+        }
+
+        /// <summary>
+        /// Caption for the selection, e.g. "12 vehicles within 50 miles"; empty without a selected trim.
+        /// </summary>
+        [JsonIgnore]
+        public string ResultText
+        {
+            get
+            {
+                if (SelectedTrim == null)
+                {
+                    return string.Empty;
+                }
+
+                var vehicles = Quantity(SelectedTrim.VehicleCount, "vehicle");
+                return SelectedRadius?.Value == null ? vehicles : $"{vehicles} within {SelectedRadius.Display}";
+            }
         }
 
         /// <summary>
@@ -73,8 +116,16 @@
         /// </summary>
         public void CreateRadiusList(List<int> radii)
         {
-            RadiusList = radii?.Distinct().OrderBy(r => r).Select(r => new MarketRadius { Value = r, Display = $"{r} miles" }).ToList()
+            RadiusList = radii?.Distinct().OrderBy(r => r).Select(r => new MarketRadius { Value = r, Display = Quantity(r, "mile") }).ToList()
                 ?? new List<MarketRadius>();
+
+            // The entries are new objects: point the selection at the matching one.
+            SelectedRadius = selectedRadius;
+        }
+
+        private static string Quantity(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
     }
 }
